CreateMrk can only export a single project, so someone who wants the marks of several projects on one plotter gets separate files whose point numbers all start again at 1. Let CreateMrk also accept a collection of projects and produce one mark file, numbered continuously in the order the projects are given, with one shared timestamp. Exporting a single project must work exactly as it does now.

CreateMrk takes one Project, starts its counter at 1, takes one Unix time and loops over that project's ProjectPoints, handing each point to PointsList with the current number. Both the counter and the timestamp are local to the call, so there is no way to carry them into a second project. A caller with several projects has to produce several streams, and each one begins its numbering at 1 again. Joining those streams by hand is no way out either: the comment at the top describes a fixed header followed by records, so a joined result would have a second header in the middle of the records.

The work belongs inside CreateMrk, because that is where the header, the counter and the timestamp live. I considered an optional starting number instead, but that would fix only the duplicate numbers: the caller would still hold several files, and would have to work out how far the previous one had counted, including points that write nothing. Taking a collection and wrapping the existing loop in an outer loop over projects solves both at once. The single-project form stays as its own method and passes a one-element array on, so the view model that calls CreateMrk(project) and the existing plotter export test keep compiling against the same signature.

Take a first project with three points and a second with two, each with a single position. Today that means two calls and two files, numbered 1 to 3 and 1 to 2. With the collection form it is one file numbered 1 to 5, every record carrying the same timestamp. If the second point of the first project has no geometry, the counter still advances past it, so the file holds 1, 3, 4 and 5. That gap rule already applies within one project, and I keep it across projects, so a point's number always equals its place in the combined sequence. For the first project alone, the numbers are 1, 2 and 3 both before and after.

An empty collection simply skips the outer loop and returns a stream without records, which matches what a project with no points gives now. A null project still fails when its ProjectPoints is read, as it does today, so I add no separate handling. Combining projects makes high point numbers more likely, and how wide the number field in the record is still has to be checked for very large sets; the numbering here does not alter that limit. The comment at the top says the points are numbered from 1 without mentioning more than one project, so it needs to say that the count runs across all of them.

A test should pass two small projects together and check that there is a single header, that the record count is the sum of both, that the second project's first number follows the first project's last, and that the timestamps agree. A second case should put a point without geometry at the end of the first project and check that the gap survives the boundary. A third should compare a lone project with a one-element collection, leaving the timestamp out of the comparison, since each call takes its own.

@@ -1,9 +1,10 @@
 /*
  * Builds a binary mark file in memory: a fixed header, then one 72-byte record per coordinate of
- * each project point. CreateMrk numbers the points from 1 and stamps every record with a single
- * Unix time taken before the loop. PointsList scales each coordinate and calls PointArray to lay
- * out the record bytes.
+ * each project point. CreateMrk takes one project or several, numbers the points from 1 across all
+ * of them and stamps every record with a single Unix time taken before the loop. PointsList scales
+ * each coordinate and calls PointArray to lay out the record bytes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WatchfulModels;
@@ -14,7 +15,17 @@
 
 public class Haiyang
 {
-    public static MemoryStream CreateMrk(Project project)
+    /// <summary>
+    /// Builds the mark file for a single project.
+    /// </summary>
+    public static MemoryStream CreateMrk(Project project) => CreateMrk(new[] { project });
+
+    /// <summary>
+    /// Builds one mark file holding the points of all given projects, in the order they are given.
+    /// The point numbers run on from one project to the next, and every record has the same
+    /// timestamp. Without any projects the file has a header and no records.
+    /// </summary>
+    public static MemoryStream CreateMrk(IEnumerable<Project> projects)
     {
         var ms = new MemoryStream();
         
@@ -26,12 +37,16 @@
         var unixTimeStamp = DateTimeOffset.Now.ToUnixTimeSeconds();
         
 	    //write all customer's data
-	    foreach (var item in project.ProjectPoints)
+	    foreach (var project in projects)
 	    {
-            PointsList(item, ms, counter, unixTimeStamp);
-            // The number advances for every project point, including points without geometry that
-            // write no record, so the numbers in the file can have gaps.
-            counter++;
+            foreach (var item in project.ProjectPoints)
+            {
+                PointsList(item, ms, counter, unixTimeStamp);
+                // The number advances for every project point, including points without geometry
+                // that write no record, so the numbers in the file can have gaps. It is not reset
+                // between projects, so no two points share a number.
+                counter++;
+            }
 	    }
         
         ms.Position = 0;
